The main menu tests say that the window location and the layout lock survive File > Exit and a restart, but they only check part of that. The only saved location ever read back is the one Window > Reset Window Layout produces, nothing checks where the window opens after a restart, and an unlocked layout is never read back after Exit. Please cover a window the user has moved, with the layout both locked and unlocked, through Exit and restart. A lost position or a lock that returns should fail here. Leave the saved settings unlocked and reset afterwards.

The header comment of this test class promises that the lock and the window location survive File > Exit and a restart. When I hold the layout test against that sentence, it proves less than it says. It reads one saved state, locked at (1,1), and after the restart it only asks whether the query window floats. The position of the restarted window is never looked at.

The first weakness is the value being read back. The test moves the window to (200,150), resets the layout, and expects (1,1) both live and in the saved settings. That shows (200,150) was not what got saved, but (1,1) is exactly the place the reset chooses. If the reset itself wrote the saved location and Exit wrote none, the assertion would still hold. A user who drags the window somewhere and exits has no check on their side.

The second weakness is the unlock. In the second run the menu item is clicked again, the query window floats, and the program exits. Nothing reads the settings after that exit. If unlocking changed only the live window and the stored flag stayed true, the test would finish green and the user would find the layout locked again at the next start.

To make this concrete, suppose Exit stopped storing the live location and the stored pair stayed at the reset position. Under the present lines the comparison is 1, 1 against 1, 1 and passes. Under the new case, with the window moved to (200,150) and no reset before Exit, the expected pair is 200, 150, the stored pair is 1, 1, and the test fails where it should.

The same works for the lock. Suppose the unlock is not stored. Today the second run ends on the click of mnuFileExit and passes. With the new check after that click, the expected flag is false and the loaded one is true, so the existing test fails at the point where the loss happens.

I want the moved window in a test of its own rather than as more steps in the existing one. The existing test tells a story about reset, lock and unlock, and its assertions rely on the window being at (1,1) when Exit comes. Moving the window again in the middle would blur which step a failure belongs to. A separate test that moves, exits, restarts and looks has one subject.

That test is a theory with two rows, one unlocked at (200,150) and one locked at (320,240). Both lock states matter because the unlocked one is the gap, while the locked one shows that position and lock are stored together when the position is not the reset one. The two rows use different points so that a position left over from the other row cannot satisfy the check, and x differs from y in both, so swapped coordinates would be caught too.

The lock is a toggle on the menu, so blindly clicking it assumes a starting state. The new test instead compares task.AppSettings.LockWindowLayout with the wanted value and clicks only when they differ. If an earlier failure left the layout locked, the unlocked row still arranges what it needs. I move the window before touching the lock, so the test takes no position on whether a locked layout restricts anything about the main window.

After the restart I check two things: that the main window stands at the moved point, and that Floats gives the opposite of the lock. The query window has to be opened first, which the second run of the existing test already does through mnuViewAdvancedQuery. I compare the location right after LogIn returns. The startup code has probably applied the saved location by then, but that is an inference, and it should be confirmed when the test is first run.

The existing restart gets the same location check, against (1,1). It is one assertion and it closes the gap between the header and the test for the reset case. SaveWindowStateMode is switched on in the first run, and I expect it to be stored with the rest of the settings, since restoring the position probably depends on it. If it were not stored, that would itself be something this check ought to bring to light.

Reading back saved settings now happens in several places, so the construction of a fresh ApplicationSettings, the LoadSettings call and the two comparisons belong in one helper that takes the expected lock and location. The existing check becomes a call with true and (1,1), which makes the same two comparisons as before. The assertion that the main window is disposed stays directly after it.

Moving the window also becomes a helper, because the normal window state has to be set before the location means anything. I let it confirm that the form really stands at the requested point. Without that, a move that never took effect would show up later as a saving fault and send the reader to the wrong place. In the existing test it also guarantees that the reset has something to undo.

The settings outlive a run, which is the very thing under test, so the new test must not leave a locked layout or an odd position behind for whatever runs next. Its second run unlocks if the row had locked, resets the layout and exits, then checks that unlocked and (1,1) were stored. That is the state the existing test leaves as well. I unlock before resetting on purpose, because I do not want to rest on what a reset does to a locked layout, which is a separate question.

No program code needs to change for this, and no existing check goes away or gets weaker. What the tests should pin down is simple: whatever position and lock state the window has when File > Exit is chosen is what is stored and what the next start shows. The header comment gains a few words so it names the moved window and the unlocked layout alongside the reset.

@@ -1,7 +1,8 @@
 /*
  * Checks Window and File menu commands of the main window. Resetting the layout moves the window
  * and leaves the advanced query window free to float, locking pins it, and the lock and the window
- * location survive File > Exit and a restart. Window > Close closes only the active case viewer
+ * location survive File > Exit and a restart, also for an unlocked layout and for a window moved
+ * away from where the reset puts it. Window > Close closes only the active case viewer
  * and checks the case in, except for a case another user holds. CaseTestBase's helpers log in, add
  * and open cases and read their stored state. Floats tests whether the dock layout still lets the
  * query window float.
@@ -40,8 +41,7 @@
                 // Saving window state is turned on and the window moved to (200,150), so the
                 // effect of the reset can be seen in both the live and the saved location.
                 task.AppSettings.SaveWindowStateMode = true;
-                objMain.WindowState = FormWindowState.Normal;
-                objMain.Location = new Point(200, 150);
+                MoveTo(objMain, new Point(200, 150));
 
                 // After the reset the window is at (1,1) and the layout is unlocked, so a caption
                 // double-click floats the query window.
@@ -56,10 +56,7 @@
                 // loaded under the same application name reads back the lock and (1,1), not
                 // (200,150).
                 ThoriumRunner.ClickMenu(objMain, "mnuFileExit");
-                ApplicationSettings objSaved = new ApplicationSettings(Platform.Core.UIResources.UIStringResources.ApplicationName);
-                objSaved.LoadSettings();
-                Assert.True(objSaved.LockWindowLayout);
-                Assert.Equal(new[] { 1, 1 }, new[] { objSaved.MainWindowLocationX, objSaved.MainWindowLocationY });
+                AssertSavedLayout(true, new Point(1, 1));
                 Assert.True(objMain.IsDisposed);
             });
 
@@ -67,6 +64,8 @@
             ThoriumRunner.Run(task =>
             {
                 frmMain objMain = LogIn();
+                // The window opens where the reset had put it before the exit.
+                Assert.Equal(new Point(1, 1), objMain.Location);
                 ThoriumRunner.ClickMenu(objMain, "mnuViewAdvancedQuery");
                 // The lock is still on after the restart, and a second click on the same menu item
                 // turns it off.
@@ -74,6 +73,46 @@
                 ThoriumRunner.ClickMenu(objMain, "mnuWindowLockWindowLayout");
                 Assert.True(Floats(objMain));
                 ThoriumRunner.ClickMenu(objMain, "mnuFileExit");
+                // The unlocking is saved as well, so the lock does not come back at the next start.
+                AssertSavedLayout(false, new Point(1, 1));
+            });
+        }
+
+        // The rows use different places, so a location left over from the other row cannot pass.
+        [Theory]
+        [InlineData(false, 200, 150)]
+        [InlineData(true, 320, 240)]
+        public void MovedWindowAndLockSurviveExitAndRestart(bool blnLocked, int intX, int intY)
+        {
+            Point objMoved = new Point(intX, intY);
+            ThoriumRunner.Run(task =>
+            {
+                frmMain objMain = LogIn();
+                task.AppSettings.SaveWindowStateMode = true;
+                // No reset follows the move, so the saved location can only come from the window.
+                MoveTo(objMain, objMoved);
+                // The menu item toggles the lock, so it is clicked only when the lock differs.
+                if (task.AppSettings.LockWindowLayout != blnLocked)
+                    ThoriumRunner.ClickMenu(objMain, "mnuWindowLockWindowLayout");
+
+                ThoriumRunner.ClickMenu(objMain, "mnuFileExit");
+                AssertSavedLayout(blnLocked, objMoved);
+            });
+
+            // The restarted window stands where it was left, with the lock as it was left.
+            ThoriumRunner.Run(task =>
+            {
+                frmMain objMain = LogIn();
+                Assert.Equal(objMoved, objMain.Location);
+                ThoriumRunner.ClickMenu(objMain, "mnuViewAdvancedQuery");
+                Assert.Equal(!blnLocked, Floats(objMain));
+
+                // The settings outlive the test, so it leaves them unlocked and reset.
+                if (blnLocked)
+                    ThoriumRunner.ClickMenu(objMain, "mnuWindowLockWindowLayout");
+                ThoriumRunner.ClickMenu(objMain, "mnuWindowResetWindowLayout");
+                ThoriumRunner.ClickMenu(objMain, "mnuFileExit");
+                AssertSavedLayout(false, new Point(1, 1));
             });
         }
 
@@ -123,6 +162,29 @@
                 Assert.True(Stored(intTheirsID).CheckedOut);
                 Assert.Equal("bo", Stored(intTheirsID).CheckedOutBy);
             });
+        }
+
+        /// <summary>
+        /// Moves the main window, which must be in its normal state to have a location of its own, and
+        /// checks that it arrived there.
+        /// </summary>
+        private static void MoveTo(frmMain main, Point location)
+        {
+            main.WindowState = FormWindowState.Normal;
+            main.Location = location;
+            Assert.Equal(location, main.Location);
+        }
+
+        /// <summary>
+        /// Loads the settings afresh, as the next start does, and checks the saved lock and the saved
+        /// location of the main window.
+        /// </summary>
+        private static void AssertSavedLayout(bool locked, Point location)
+        {
+            ApplicationSettings objSaved = new ApplicationSettings(Platform.Core.UIResources.UIStringResources.ApplicationName);
+            objSaved.LoadSettings();
+            Assert.Equal(locked, objSaved.LockWindowLayout);
+            Assert.Equal(new[] { location.X, location.Y }, new[] { objSaved.MainWindowLocationX, objSaved.MainWindowLocationY });
         }
 
         /// <summary>
